The get and save responses for contact relations each declare the same entity body member, with the same namespace and the same constructor assignment. The rule for how a null entity is serialised therefore lives in two places that have to be kept in step by hand. Please have those two responses share a single definition of that body. Wrapper names, namespaces and the XML sent must stay exactly as they are, and existing code that constructs these responses or reads Response must still compile. The create-default response keeps its own nullable form.

GetContactRelationEntityResponse and SaveContactRelationResponse are the same class under two wrapper names. Each derives from SoWcfResponse, declares a public ContactRelationEntity field called Response with a MessageBodyMember attribute carrying the service namespace, and has a two-argument constructor that passes the time zone to the base and stores the entity. The only real difference between them is the WrapperName in the MessageContract attribute.

That repetition matters because the field declaration is part of the wire contract. The comment on the get response explains that without IsNullable the XmlSerializer leaves a null Response out of the wrapper, and the comment on the save response merely says it follows the same form. Nothing enforces that. Someone who adds an attribute to one field, or mistypes the namespace on one of them, makes the two operations diverge while the comment still claims they agree.

I put the field and its assignment into an abstract class, ContactRelationEntityResponseBase, between SoWcfResponse and these two responses. Get and save then keep only what is their own: the wrapper attribute and constructors that forward their arguments. The explanation of the null behaviour moves along with the field, so it sits next to the one declaration it describes, and the save comment that pointed at the get response is no longer needed.

The repeated namespace string suggests a smaller step, a shared constant for it. That would remove the risk of a typo but leave two fields, two sets of attributes and two assignments to keep aligned, so it misses the main duplication. Going the other way and bringing the create-default response under the same base would be wrong: the header comment says it is the only one that marks its entity nullable for XML. That marking belongs to the member, so inheriting the shared field would either drop it there or impose it on get and save. It therefore stays directly on SoWcfResponse.

WCF has one requirement here: every type in a message contract's inheritance chain must itself be a message contract. The new base therefore carries a plain MessageContract attribute. It sets no wrapper name, because WCF takes the wrapper settings from the concrete message type, and those attributes on get and save are untouched. WCF also collects body members from base types, so Response is still found, with the same name and namespace as before. The base is abstract with protected constructors because it is never meant to be a message in its own right, and public because a public class cannot derive from a less accessible one.

Take new GetContactRelationEntityResponse(zone, entity). Today the constructor hands zone to SoWcfResponse and sets Response to entity; afterwards it passes both to the shared base, which does exactly those two things, and Response is again entity. With new SaveContactRelationResponse(zone, null), Response is null both before and after, and since the shared field has no IsNullable the XmlSerializer still omits the element instead of writing one marked nil. The parameterless constructors remain public and still leave Response null, which deserialisation needs.

For callers, response.Response and both public constructor signatures read as they did, and already compiled code should still resolve the field through the base type. The one observable difference is in reflection: Response is now declared on the base, so a lookup restricted to members declared on the concrete type would miss it. I consider that unlikely to matter, but a search for such lookups is worth doing. The header comment also needs a small update so that it says where get and save get their entity from.

A useful test builds the message descriptions for both responses and checks that each still has its own wrapper name, the same wrapper namespace and a single Response part in the service namespace. A second one should serialise get and save with the XmlSerializer, once with an entity and once with null, and confirm that the null case has no Response element. Running the null case on the create-default response as well, expecting a nil element there, guards the distinction this refactoring deliberately keeps.

@@ -1,8 +1,9 @@
 /*
  * Wrapped WCF message contracts for the responses of contact relation operations, each passing the
  * time zone header to the SoWcfResponse base. The create-default, get and save responses carry one
- * ContactRelationEntity, but only the create-default one marks it nullable for XML. The delete
- * response carries no body member, only the base time zone data.
+ * ContactRelationEntity, but only the create-default one marks it nullable for XML; get and save
+ * inherit theirs from a shared base. The delete response carries no body member, only the base
+ * time zone data.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -10,6 +11,28 @@
 
 namespace ZenreTix.Services87.Wcf.WcfRelationService
 {
+	/// <summary>
+	/// Common body of the get and save responses. Each derived contract sets its own wrapper.
+	/// </summary>
+	[MessageContract]
+	public abstract class ContactRelationEntityResponseBase : SoWcfResponse
+	{
+		/// <summary>
+		/// Without IsNullable, the XmlSerializer leaves a null Response out of the wrapper entirely
+		/// rather than writing a nil element.
+		/// </summary>
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87")]
+		public ContactRelationEntity Response;
+
+		protected ContactRelationEntityResponseBase() { }
+
+		protected ContactRelationEntityResponseBase(SoTimeZoneHeader timeZone, ContactRelationEntity response)
+			: base(timeZone)
+		{
+			Response = response;
+		}
+	}
+
 	[MessageContract(WrapperName = "CreateDefaultContactRelationEntityResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
 	public class CreateDefaultContactRelationEntityResponse : SoWcfResponse
 	{
@@ -32,40 +55,21 @@
 	}
 
 	[MessageContract(WrapperName = "GetContactRelationEntityResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetContactRelationEntityResponse : SoWcfResponse
+	public class GetContactRelationEntityResponse : ContactRelationEntityResponseBase
 	{
-		/// <summary>
-		/// Without IsNullable, the XmlSerializer leaves a null Response out of the wrapper entirely
-		/// rather than writing a nil element.
-		/// </summary>
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87")]
-		public ContactRelationEntity Response;
-
 		public GetContactRelationEntityResponse() { }
 
 		public GetContactRelationEntityResponse(SoTimeZoneHeader timeZone, ContactRelationEntity response)
-			: base(timeZone)
-		{
-			Response = response;
-		}
+			: base(timeZone, response) { }
 	}
 
 	[MessageContract(WrapperName = "SaveContactRelationResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class SaveContactRelationResponse : SoWcfResponse
+	public class SaveContactRelationResponse : ContactRelationEntityResponseBase
 	{
-		/// <summary>
-		/// Save returns a ContactRelationEntity in the same non-nullable form as the get response.
-		/// </summary>
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87")]
-		public ContactRelationEntity Response;
-
 		public SaveContactRelationResponse() { }
 
 		public SaveContactRelationResponse(SoTimeZoneHeader timeZone, ContactRelationEntity response)
-			: base(timeZone)
-		{
-			Response = response;
-		}
+			: base(timeZone, response) { }
 	}
 	
 	/// <summary>
